The "Мои встречи" widget can load appointments for a date range that its own filter does not offer, for example when the remembered range is no longer among the available variants. The user then sees a list that matches no entry in the filter. In that case the appointments should be loaded for the first offered range. Offered ranges, and a widget with no filter variants, must behave as they do now.

`GetItemsFunc` is a plain auto-property today, so whatever `DateRangeFilter` the widget supplies goes straight to the delegate. `FilterCaptions` sits right above it and holds the variants the user can choose from, but nothing ties the two together. The widget takes its range from its stored settings and calls `GetItemsFunc` with `SelectedRangeValue`. If the set of variants shrinks, or the stored value never belonged to it, the query runs for a range the user cannot find in the filter.

This model is the one place that holds both the offered variants and the loading delegate, so I want the rule here. Correcting the value returned by `GetWidgetSettingsFunc` is tempting, but that would alter the settings object, which is later handed to `SaveWidgetSettingsAction`, and so could overwrite a stored choice without the user asking. Throwing on an unknown range would turn a stale preference into a broken widget. Substituting the range only for the load avoids both. The first key is the natural fallback, because the filter menu is built by enumerating the same dictionary, so it corresponds to the first entry there.

The setter wraps the assigned delegate, and the wrapper looks at `FilterCaptions` when it is called, not when it is assigned. That matters because the controller creates this object and probably fills it through an initializer, where the order of assignments should not affect the result. Wrapping in the setter also means repeated reads give the same delegate. It is no longer the very instance that was assigned, which only matters to code comparing references; I expect there is none, but it deserves a quick check. Assigning null still leaves the property null.

Take captions for ranges A and B, in that order. A request for B reaches the delegate as B under both the present and the new lines. A request for C reaches it as C now, and as A afterwards. With `FilterCaptions` null or empty there is nothing to choose from, so C stays C and loading works as it does today. The returned task is passed through untouched, so results and failures from the delegate arrive as before.

Tests should pin down these four cases: an offered range passes unchanged, an unoffered one becomes the first key, null or empty captions leave the range alone, and assigning `FilterCaptions` after `GetItemsFunc` gives the same outcome as the reverse order. One thing still has to be checked in the widget: which filter entry it marks as selected when the stored range is not offered. The stored value itself stays as it is, so that marking does not follow the fallback automatically. Taking the first key needs `System.Linq`, so that import comes along.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
 using Nortavex.Controls.Explorer.DesktopItemViews.FiltersKind;
@@ -59,10 +60,38 @@
         /// </summary>
         public IDictionary<DateRangeFilter, CaptionInfo> FilterCaptions { get; set; }
 
+        private Func<IInteractive, DateRangeFilter, Task<ICollection<MyAppointmentsItemInfo>>> getItemsFunc;
+
         /// <summary>
-        ///     Действие, возвращающее коллекцию встреч
+        ///     Действие, возвращающее коллекцию встреч.
+        ///     Период, отсутствующий в <see cref="FilterCaptions" />, заменяется первым из предлагаемых
         /// </summary>
-        public Func<IInteractive, DateRangeFilter, Task<ICollection<MyAppointmentsItemInfo>>> GetItemsFunc { get; set; }
+        public Func<IInteractive, DateRangeFilter, Task<ICollection<MyAppointmentsItemInfo>>> GetItemsFunc
+        {
+            get { return getItemsFunc; }
+            set
+            {
+                if (value == null)
+                {
+                    getItemsFunc = null;
+                    return;
+                }
+
+                getItemsFunc = (interactive, range) => value(interactive, GetOfferedRange(range));
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает период, доступный пользователю в фильтре
+        /// </summary>
+        /// <param name="range">Запрошенный период</param>
+        private DateRangeFilter GetOfferedRange(DateRangeFilter range)
+        {
+            if (FilterCaptions == null || FilterCaptions.Count == 0 || FilterCaptions.ContainsKey(range))
+                return range;
+
+            return FilterCaptions.Keys.First();
+        }
 
         /// <summary>
         ///     Действия над элементом в виде словаря {Отображение, Действие}
